The multi-document dialog is marked invalid as soon as any of its documents is invalid, including documents that are not selected. Nothing tells the user which documents those are, so they must click through every list until a wrong value shows up.

Dialog templates and scripts need to be able to find out which documents are invalid and whether any lie outside the active selection. They also need to jump to a given document, or step forwards and backwards through the invalid ones with wrap-around. The lists must highlight and scroll to the document reached. The existing validity result stays as it is.

The need comes from a mismatch between two things this class exposes. IsInvalid looks at every entry of _documentInfo and is true when the Properties of any of them is not valid. SelectedElements holds only the documents that are selected at the moment. When the invalid document is not among the selected ones, the dialog reports a problem that nothing else here helps to locate.

Take four documents A, B, C and D, where B and D are invalid and A is selected. Today IsInvalid gives true, SelectedElements gives A, SingleElementIsSelected gives true, and that is all a template can learn from these members. The names B and D never come out, although the expression behind IsInvalid stops right at B.

So the first part is to publish what IsInvalid already computes. InvalidElements returns the failing documents in the order of _documentInfo, which is B and D in the example. I put the check into one small predicate, IsInvalidElement, and let IsInvalid use it as well, so the flag and the list cannot drift apart. IsInvalid still gives false for an empty document list, because Any over nothing is false.

I build the list on each read instead of keeping a collection up to date. OnMultiPropertyValueChanged raises PropertyChanged with an empty name, which makes WPF read every bound property again, so a computed list follows a corrected value with no extra bookkeeping. The price is a new list instance per refresh, which is harmless for showing names or a count. A template that keeps its own selection inside such a list would lose it on refresh.

HasInvalidOutsideSelection answers the second question, whether the problem lies somewhere the user is not looking. With A selected it is true. With B and D both selected it is false although IsInvalid is still true, and that difference is what a hint in the dialog needs.

Finding the documents is only half of it, since the user also has to get to them. The merged properties belong to the active selection, so reaching B means making B the active selection, and the registered lists must agree with that. Changing only _selectedElements would leave A highlighted while the fields show B. That is why SelectElement treats the lists and the selection together: it finds the list that shows the document, unselects the others, highlights the document, and only then replaces the selection and raises the refresh.

Changing a ListBox from code raises SelectionChanged, and the dialog's handler probably forwards that to SharedSelectionChanged. The _inUpdating flag exists for such self-made events, so I set it around the highlighting and reset it in a finally block. The documentation of the flag speaks only of unselecting other lists, so it has to be widened. I could instead leave the flag alone and rely on the forwarded event to do the work, but then the result would hang on the view's wiring, and a document that is already the only one selected would cause no event at all.

There is a trap in the highlighting itself. In a list with several documents selected, SelectedItem is the first of them. Assigning that same document again is no change of value for WPF, so the other documents would stay selected. HighlightElement therefore calls UnselectAll first and assigns SelectedItem afterwards. ScrollIntoView follows, because a highlight below the visible part of a long list does not help anyone.

Two placements need a decision. A document may be shown by more than one registered list; I prefer the list that currently holds a selection, so that the highlight does not hop to another list for no reason. A document may also be shown by none, for example when a list is filtered. It still becomes the active selection, since its merged properties can be edited all the same, and every list is unselected. ClearOtherControls serves that case when it is given null, and I state this on the method because it is now relied upon.

SelectElement refuses in two cases and returns false: when the document is not in _documentInfo, and when it is called while a list is being changed by this class. In the second case, going on would interleave two selection changes and reset the flag too early. In both cases the check comes before anything is touched, so the selection stays as it is.

Stepping works on positions in _documentInfo. Forwards it starts after the last selected position, backwards before the first, and it wraps around. In the example, SelectNextInvalid goes from A at position 0 to B at 1, then past C to D at 3, then through A back to B. SelectPreviousInvalid from A computes minus 1, which wraps to 3, and lands on D. With nothing selected the forward start is minus 1, so position 0 is looked at first, and the backward start is 0, so the last position is looked at first. I do not keep a separate cursor, because the user can click elsewhere at any time and a stored position would then be stale.

The search covers as many positions as there are documents, so the starting position itself comes last. When B is the only invalid document and is already selected, stepping selects B again and returns true, which scrolls it back into view. When several documents are selected and the only invalid one is among them, the selection narrows to that one. If nothing is invalid, or there are no documents, the result is false and the selection does not move.

ExecutePostCloseDialogFunction already narrows the selection to one element, merges its properties and rebuilds the observers. SelectElement needs the same four steps in the same order, so they move into SetSingleSelection and both use it. The post-close path must not start raising a refresh, so OnPropertyChanged stays in SelectElement alone. The cable, frame, tube and design accelerator view models derive from this class and call UpdateMultiProperties themselves; I leave that method untouched. It is still worth checking that none of them already has a member with one of the new names.

A test should use a small derived class, real ListBox objects on an STA thread and documents whose validity can be set. It should pin down the order B, D, B forwards and D first when going backwards from A, and the false result with an unchanged selection when all are valid. It should also cover narrowing a list whose first selected document is the target, unselecting the other list, a document that no list shows, and a foreign document being refused. Wiring SelectionChanged to SharedSelectionChanged in the test shows that the list events do not replace the selection halfway through.

@@ -4,6 +4,8 @@
  * unselected. The properties of the selected documents are then merged by name into MultiProperty
  * objects, and observers raise a full refresh whenever a merged value changes. The merged
  * properties and the UI strings are published to the PowerShell runspace as Prop and UIString.
+ * Validity covers every document and not only the selected ones, so the invalid documents are listed
+ * too, and the active selection can be moved to a given document or stepped through the invalid ones.
  * Derived classes decide which kind of document starts selected, and CleanUp clears the runspace
  * variables and drops observers and list registrations.
  */
@@ -35,9 +37,9 @@
         protected List<MultiProperty> _properties;
 
         /// <summary>
-        /// True while other lists are being unselected, so the SelectionChanged events that
-        /// UnselectAll raises return early instead of replacing the active selection with an empty
-        /// one.
+        /// True while this class changes the selection of a list itself, either to unselect the
+        /// other lists or to highlight a document, so the SelectionChanged events raised by that
+        /// return early instead of replacing the active selection.
         /// </summary>
         private bool _inUpdating;
         private IndexerForwarder<string, IProperty> _propIndexerForwarder;
@@ -57,6 +59,12 @@
         }
 
         public ObservableCollection<IDocumentInformation> SelectedElements => _selectedElements;
+
+        /// <summary>
+        /// The documents that make IsInvalid true, in the order they were passed to the
+        /// constructor. The list is built on every read, so it is up to date after each refresh.
+        /// </summary>
+        public IList<IDocumentInformation> InvalidElements => _documentInfo.Where(IsInvalidElement).ToList();
 
         public void RegisterSharedSelection(ListBox list)
         {
@@ -79,6 +87,59 @@
             OnPropertyChanged(string.Empty);
         }
 
+        /// <summary>
+        /// Makes one document the whole active selection, as if the user had clicked it. The list
+        /// that shows the document highlights it, and the other lists are unselected. A document
+        /// that no registered list shows still becomes the active selection, with nothing
+        /// highlighted.
+        /// </summary>
+        /// <returns>
+        /// False, with the active selection left as it is, when the document is not one of those
+        /// passed to the constructor or when this class is just changing a list.
+        /// </returns>
+        public bool SelectElement(IDocumentInformation element)
+        {
+            if (_inUpdating) return false;
+            if (!_documentInfo.Contains(element)) return false;
+
+            var list = FindListShowing(element);
+            ClearOtherControls(list);
+            if (list != null) HighlightElement(list, element);
+
+            SetSingleSelection(element);
+            OnPropertyChanged(string.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the first invalid document after the active selection and starts again at the
+        /// first document when the end is reached. Returns false when no document is invalid.
+        /// </summary>
+        public bool SelectNextInvalid()
+        {
+            return SelectInvalid(1);
+        }
+
+        /// <summary>
+        /// Like SelectNextInvalid, but searches backwards from the active selection.
+        /// </summary>
+        public bool SelectPreviousInvalid()
+        {
+            return SelectInvalid(-1);
+        }
+
+        /// <summary>
+        /// Replaces the active selection with one document and merges its properties. Raising the
+        /// refresh is left to the caller.
+        /// </summary>
+        private void SetSingleSelection(IDocumentInformation element)
+        {
+            _selectedElements.Clear();
+            _selectedElements.Add(element);
+            UpdateMultiProperties();
+            UpdatePropertyObservers();
+        }
+
         private void UpdatePropertyObservers()
         {
             // The old observers watch MultiProperty objects that have just been replaced, so they
@@ -95,6 +156,43 @@
         private void OnMultiPropertyValueChanged()
         {
             OnPropertyChanged(string.Empty);
+        }
+
+        private bool SelectInvalid(int step)
+        {
+            var element = FindInvalidElement(step);
+            return element != null && SelectElement(element);
+        }
+
+        private IDocumentInformation FindInvalidElement(int step)
+        {
+            var count = _documentInfo.Count;
+            var start = GetSearchStart(step);
+            // The starting position is examined last, so a single invalid document is found even
+            // when it is already selected.
+            for (var i = 1; i <= count; i++)
+            {
+                // The remainder of a negative number is negative in C#, hence the second step.
+                var index = ((start + i * step) % count + count) % count;
+                if (IsInvalidElement(_documentInfo[index]))
+                    return _documentInfo[index];
+            }
+            return null;
+        }
+
+        private int GetSearchStart(int step)
+        {
+            var positions = _selectedElements.Select(a => _documentInfo.IndexOf(a)).Where(a => a >= 0).ToList();
+            // Without a selection the search begins at the first document when going forwards and
+            // at the last one when going backwards.
+            if (!positions.Any())
+                return step > 0 ? -1 : 0;
+            return step > 0 ? positions.Max() : positions.Min();
+        }
+
+        private static bool IsInvalidElement(IDocumentInformation element)
+        {
+            return !element.Properties.IsValid;
         }
 
         public string GetInitialSelectionType()
@@ -149,6 +247,10 @@
             }
         }
 
+        /// <summary>
+        /// Unselects every registered list except the given one. With null, all lists are
+        /// unselected.
+        /// </summary>
         private void ClearOtherControls(ListBox control)
         {
             try
@@ -157,6 +259,33 @@
                 // The finally block resets the flag even if UnselectAll throws, so later selection
                 // changes are not ignored forever.
                 foreach (var list in _registeredListBoxControls.Where(a => a != control)) list.UnselectAll();
+            }
+            finally
+            {
+                _inUpdating = false;
+            }
+        }
+
+        private ListBox FindListShowing(IDocumentInformation element)
+        {
+            // When several lists show the document, the one that holds the current selection is
+            // preferred, so the highlight does not move to another list without need.
+            return _registeredListBoxControls
+                .Where(a => a.Items.Contains(element))
+                .OrderByDescending(a => a.SelectedItems.Count > 0)
+                .FirstOrDefault();
+        }
+
+        private void HighlightElement(ListBox list, IDocumentInformation element)
+        {
+            try
+            {
+                _inUpdating = true;
+                // With several documents selected, SelectedItem may already be this one, and
+                // assigning it again would leave the others selected. So the list is emptied first.
+                list.UnselectAll();
+                list.SelectedItem = element;
+                list.ScrollIntoView(element);
             }
             finally
             {
@@ -188,10 +317,7 @@
 
             // The selection is narrowed to the element passed in, and its properties are merged
             // again before the script value is read.
-            _selectedElements.Clear();
-            _selectedElements.Add(element);
-            UpdateMultiProperties();
-            UpdatePropertyObservers();
+            SetSingleSelection(element);
 
             // The value read under this key is thrown away, so only the act of reading it matters.
             _ = PsVal["OnPostCloseDialog"];
@@ -201,13 +327,19 @@
 
         public bool SingleElementIsSelected => _selectedElements.Count == 1;
 
+        /// <summary>
+        /// True when at least one invalid document is not part of the active selection, so the
+        /// properties shown at the moment cannot explain why the dialog is invalid.
+        /// </summary>
+        public bool HasInvalidOutsideSelection => InvalidElements.Any(a => !_selectedElements.Contains(a));
+
         public bool IsValid => !IsInvalid;
 
         /// <summary>
         /// Validity covers every document passed to the constructor, not only the selected ones. An
-        /// empty document list counts as valid.
-        /// </summary>
-        public bool IsInvalid => _documentInfo.Select(a => a.Properties).Any(b => !b.IsValid);
+        /// empty document list counts as valid. InvalidElements names the documents concerned.
+        /// </summary>
+        public bool IsInvalid => _documentInfo.Any(IsInvalidElement);
 
         /// <summary>
         /// These mode flags are fixed: this dialog is never in edit mode and always in create mode.
